The UI tests check the title bar and the themes loosely. A screen dump passes as "shown" even when it also carries the hidden title bar. The refused-back-button message is only required to appear, so a final click that is wrongly refused would go unnoticed. Nothing checks that switching theme while the bar is showing keeps the bar and its back button usable. The broken and missing theme-file cases only look for text somewhere in the output, not at what the screen actually displays. These checks should pin down the visible state exactly so UI regressions fail the tests.

The title bar test drives the program through a console script. It splits the output into screen dumps and asserts with Assert.Contains that each dump holds either SinkProgram.ShownTitleBar or SinkProgram.HiddenTitleBar. That is one-sided. A dump that rendered both the shown and the hidden bar, or one that mixed the two states, would satisfy every one of the four checks. The visible state of the bar is the point of the test, so each dump should hold exactly one of the two markers and not the other.

The same test checks the back button through the message "console: no shown button BackButton", but only with Assert.Contains. The script clicks BackButton twice. The first click comes while the bar is hidden and must be refused. The last comes after "touch" and "wait 600", when the bar has slid in, and is expected to end the app. The screen count of four already hints that the last click worked, but the refusal message itself is never bounded. If the output held that message twice, the Contains check would still pass. I want the message counted and required to appear exactly once. That states directly that the second click is accepted.

The theme test asserts "Theme Changed: LightTheme" and reads the first line of each dump, giving LightTheme, DarkTheme, DarkTheme. It never says how often the dark theme is announced. The unknown name "org.tizen.other-theme" is supposed to leave the dark theme applied and should do nothing visible. A re-announcement of the dark theme on that line would slip through today. Counting "Theme Changed: DarkTheme" and requiring one occurrence covers this.

For the broken and missing dark.xaml cases, the test relies on SinkProgram.AssertInOrder with the error text followed by "theme: LightTheme". That proves the error is logged and that the light theme is mentioned afterwards. It does not prove what the single screen dump shows, and it does not rule out the app briefly announcing the dark theme. I want both runs to check, through SinkProgram.Screens, that there is exactly one dump and its first line is LightTheme, and that no "Theme Changed: DarkTheme" appears anywhere. Both runs need the same check, so it belongs in a small private helper. I keep the AssertInOrder calls as they are, only holding the run's output in a local so the helper can look at it too. The temporary folder handling stays untouched, since it has nothing to do with what the screen shows.

One gap has no test at all: a theme switch while the title bar is showing. The script "touch\nwait 600\nscreen\ntheme org.tizen.default-dark-theme\nscreen\nclick BackButton\nscreen\n" slides the bar in and dumps it under the light theme. It then applies the dark theme, dumps again and clicks the back button. All of this happens within 600 ms, well before the no-touch timeout that the first test waits 3200 ms for, so the bar should still be shown in both dumps. The expectations are two dumps with first lines LightTheme and DarkTheme, both showing the bar and not the hidden bar, and no refusal message for BackButton. Only two dumps appear because the click ends the app before the third screen command. That mirrors how the first test counts its four dumps.

I considered adding accessors to SinkProgram, such as a parsed title bar state. That would mean changing a helper shared with other test files, and this file only needs string checks on what Run and Screens already return. Two private helpers at the end of the class are enough. AssertTitleBar takes a dump and the expected state and checks both the presence of one marker and the absence of the other. Occurrences counts ordinal, non-overlapping matches with IndexOf. Both use only what the file already calls, plus the standard library. StringComparison comes from System, which is already imported.

The first test's four Assert.Contains calls become AssertTitleBar calls with true, false, true and false. Its comments stay accurate, including the one about the fourth dump taken after 3200 ms. The comment above the refusal check needs rewording, since it now also says that only the first click is refused. No check is dropped. Each replacement is strictly stronger than the line it replaces: Assert.Equal(1, …) implies the old Contains, and AssertTitleBar still contains the old Contains.

Take an example. Suppose the first dump were "LightTheme\n" followed by both the shown and the hidden bar. Today Assert.Contains(SinkProgram.ShownTitleBar, screens[0]) passes. With the helper, Assert.DoesNotContain(SinkProgram.HiddenTitleBar, screens[0]) fails. Suppose instead the output held "console: no shown button BackButton" on two lines. Today the test passes. With the new check, Occurrences returns 2 and Assert.Equal(1, 2) fails.

For the broken-file run, the expected output has one dump whose first line is LightTheme. The helper maps the dumps through Split('\n')[0] and compares the result against a one-element array holding "LightTheme". A run that produced no dump, or two, or one headed DarkTheme now fails. Before, it could pass as long as "theme: LightTheme" followed the error text somewhere.

One edge case is a marker that is a substring of the other, for instance if the hidden-bar text were contained in the shown-bar text. Then the DoesNotContain half would always fail for a dump that shows the bar. I expect the two markers describe different positions of the same bar, so they are probably not nested, but this still has to be checked against SinkProgram. Another is whether the shown-bar marker differs per theme. The new theme-switch test assumes it does not, because it checks ShownTitleBar under DarkTheme. If that turns out to be theme-specific, the new test would tell us so, which is itself worth knowing.

The in-process peer test is left alone. It does not touch the title bar or themes, and its console redirection is unrelated to these script-driven checks.

@@ -22,19 +22,20 @@
             string output = SinkProgram.Run("click BackButton\ntouch\ntouch\nwait 600\nscreen\ntouch\nwait 600\nscreen\n" +
                 "touch\nwait 600\nscreen\nwait 3200\nscreen\ntouch\nwait 600\nclick BackButton\nscreen\n");
 
-            // The back button can't be clicked while the bar is hidden.
-            Assert.Contains("console: no shown button BackButton", output);
+            // The back button can't be clicked while the bar is hidden, and only the first click is
+            // refused: the last one comes after the bar has slid in.
+            Assert.Equal(1, Occurrences(output, "console: no shown button BackButton"));
             // A second touch during a running slide must not start another animator alongside it.
             Assert.DoesNotContain("animation: 2 animator(s)", output);
             string[] screens = SinkProgram.Screens(output);
             // There are four dumps, since the final BackButton click ends the app before the last
             // screen command.
             Assert.Equal(4, screens.Length);
-            Assert.Contains(SinkProgram.ShownTitleBar, screens[0]);
-            Assert.Contains(SinkProgram.HiddenTitleBar, screens[1]);
-            Assert.Contains(SinkProgram.ShownTitleBar, screens[2]);
+            AssertTitleBar(screens[0], true);
+            AssertTitleBar(screens[1], false);
+            AssertTitleBar(screens[2], true);
             // The fourth dump, taken after 3200 ms without a touch, shows the bar hidden again.
-            Assert.Contains(SinkProgram.HiddenTitleBar, screens[3]);
+            AssertTitleBar(screens[3], false);
         }
 
         [Fact]
@@ -47,6 +48,24 @@
             // dark theme applied.
             Assert.Equal(new[] { "LightTheme", "DarkTheme", "DarkTheme" }, Array.ConvertAll(screens, screen => screen.Split('\n')[0]));
             Assert.Contains("Theme Changed: LightTheme", output);
+            // The dark theme is announced once, and the unknown theme name announces nothing.
+            Assert.Equal(1, Occurrences(output, "Theme Changed: DarkTheme"));
+        }
+
+        [Fact]
+        public void TheShownTitleBarStaysShownAcrossAThemeSwitch()
+        {
+            // The bar is slid in under the light theme, and the dark theme is applied while it shows,
+            // well before the bar hides on its own.
+            string output = SinkProgram.Run("touch\nwait 600\nscreen\ntheme org.tizen.default-dark-theme\nscreen\nclick BackButton\nscreen\n");
+
+            string[] screens = SinkProgram.Screens(output);
+            // The back button still works after the switch, so no dump follows the click.
+            Assert.Equal(2, screens.Length);
+            Assert.Equal(new[] { "LightTheme", "DarkTheme" }, Array.ConvertAll(screens, screen => screen.Split('\n')[0]));
+            AssertTitleBar(screens[0], true);
+            AssertTitleBar(screens[1], true);
+            Assert.DoesNotContain("console: no shown button BackButton", output);
         }
 
         [Fact]
@@ -65,11 +84,15 @@
 
             File.WriteAllText(dark, "<Theme Id=\"DarkTheme\">\n  <Broken>\n</Theme>\n");
             // The parse error is logged with its position, and the screen still shows LightTheme.
-            SinkProgram.AssertInOrder(SinkProgram.Run(lines, folder), "XamlParseException, LineNo.3 Pos: 3", "theme: LightTheme");
+            string output = SinkProgram.Run(lines, folder);
+            SinkProgram.AssertInOrder(output, "XamlParseException, LineNo.3 Pos: 3", "theme: LightTheme");
+            AssertLightThemeStays(output);
 
             File.Delete(dark);
             // A missing dark.xaml is logged as an IOException, and the light theme stays.
-            SinkProgram.AssertInOrder(SinkProgram.Run(lines, folder), "IOException: ", "theme: LightTheme");
+            output = SinkProgram.Run(lines, folder);
+            SinkProgram.AssertInOrder(output, "IOException: ", "theme: LightTheme");
+            AssertLightThemeStays(output);
             Directory.Delete(folder, true);
         }
 
@@ -97,5 +120,31 @@
             Assert.Null(controller.GetConnectedPeer("Tablet"));
             Assert.Throws<ArgumentNullException>(() => new WifiDirectPeerController(null));
         }
+
+        // Checks that a screen dump shows the title bar in the given state and not in the other.
+        private static void AssertTitleBar(string screen, bool shown)
+        {
+            Assert.Contains(shown ? SinkProgram.ShownTitleBar : SinkProgram.HiddenTitleBar, screen);
+            Assert.DoesNotContain(shown ? SinkProgram.HiddenTitleBar : SinkProgram.ShownTitleBar, screen);
+        }
+
+        // Checks that the only screen dump shows LightTheme and that the dark theme was never applied.
+        private static void AssertLightThemeStays(string output)
+        {
+            string[] screens = SinkProgram.Screens(output);
+            Assert.Equal(new[] { "LightTheme" }, Array.ConvertAll(screens, screen => screen.Split('\n')[0]));
+            Assert.DoesNotContain("Theme Changed: DarkTheme", output);
+        }
+
+        // Counts the non-overlapping occurrences of value in text.
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
